The evidence queries in the responsibilities repository go the long way round. To find evidences they start from responsibility or upload rows, load each evidence through its navigation, and then remove the repeats afterwards. One method uses Distinct for this. Another merges two loaded lists with Union, which works only because one context hands back the same tracked instance for equal keys. The "evidence with its process and strategic process" loading is also spelled out again in several methods. The queries should ask for evidences directly and get each one once, with the same results as today.

Today `GetEvidenciasByDeptos` and `GetEvidenciaByDepto` both start from link tables rather than from `Context.Evidencias`. The first filters `Context.Responsables` by department and strategic process, projects to `IdEvidenciaNavigation`, and calls `Distinct`. Its comment says this is there because one evidence can be reached through several responsibility rows of the same department. The second builds two lists. `r1` comes from responsibility rows and `r2` from `Evidenciascargadas` rows. It returns `r1.Union(r2)`. Its own comment admits that the de-duplication depends on object identity, meaning the context returns the same tracked instance for the same key in both queries. That assumption is fragile. If either query were ever switched to no-tracking, the same evidence would appear twice and the department screen would list it twice.

The second kind of duplication is the eager loading. `GetEvidencias` includes the process and then the strategic process through a dotted `Include`. `GetEvidencia` does the same with `ThenInclude`. `GetEvidenciaByDepto` repeats the chain twice more from two different roots. I want one private helper, `EvidenciasConProceso`, that starts from `Context.Evidencias` and includes the process and the strategic process. `GetEvidencias` and `GetEvidencia` then add only what differs between them. The first uses the filtered include of responsibilities with active departments. The second uses the unfiltered one. The two `Include` forms in `GetEvidencias` load the same graph as `Include(...).ThenInclude(...)`, so what they load does not change.

For `GetEvidenciaByDepto` I keep the two sources but use them only as sets of evidence ids. The responsibility ids are the rows with `IdDepartamento == iddepto`. The upload ids are the rows with `Periodo == periodo` where either `Departamento` or `IdDeptoAsigno` equals the department. The helper's query then keeps an evidence in two cases. The first is when it is not deleted, has `FechaModificacion <= pd.Inicio`, and its id is among the responsibility ids. The second is when its id is among the upload ids. This is the same condition as before: the `Eliminado` and date checks still apply only to the responsibility branch, as they did in `r1`. I project with `IdEvidenciaNavigation.Id` rather than guessing at a foreign-key property on the upload entity. On the responsibility side this also sidesteps any question of whether the key is nullable. The early return of an empty list for an unknown period stays as it is. The result is still materialised with `ToList`, so callers still get a finished collection.

I considered keeping `Union` and adding an id-based comparer. It would still load the same evidence several times from two roots and keep the include chain duplicated, so a single query on `Evidencias` is simpler. For `GetEvidenciasByDeptos` I start from `Context.Evidencias` with the same single `Include` of the process. The department condition becomes `Responsables.Any(...)`, so `Distinct` and its comment go away. I do not use the new helper there, because that method never loaded the strategic process and I do not want to add a join it did not have.

Here is an example. Department 3 and period 7 exist. Evidence 10 is not deleted and was modified before the period start. Department 3 is responsible for it through two rows, and department 3 also uploaded it in period 7. Today `r1` is [E10, E10] and `r2` is [E10], and the union gives [E10] only because all three are the same instance. With the new query, evidence 10 satisfies both branches of one `Where` and comes back as a single row. If period 99 does not exist, both versions return an empty list before any evidence query runs.

For `GetEvidenciasByDeptos`, the same two rows of department 3 on evidence 10 under strategic process 2 currently give two link rows that `Distinct` collapses. The new `Any` condition matches evidence 10 once. The set of evidences is unchanged, including deleted ones, which this method never filtered out.

Order: none of these queries has an ORDER BY, so their order was never defined. The department controller sorts by `Descripcion` before grouping by `IdProcesoNavigation`, and that grouping still works on tracked process instances. Evidences from the new query come back as the query's root entities, so their process include applies directly. The header comment and the summary of `GetEvidenciaByDepto` stay true. The identity comment disappears along with the `Union` it described.

A test should seed a department that has both a duplicated responsibility and an upload for the same evidence, and assert that the evidence appears exactly once. A deleted evidence reached only through responsibility should be excluded. A deleted evidence reached through an upload in the period should be included, as it is today. The test should also check that an unknown period returns an empty list.

@@ -13,11 +13,17 @@
     public class ResponsablesRepository : Repository<Responsable>
     {
         public ResponsablesRepository(sgidb3Context context) : base(context) { }
+
+        // Evidences with their process and strategic process loaded, shared by the queries below.
+        private IQueryable<Evidencia> EvidenciasConProceso() => Context.Evidencias
+            .Include(x => x.IdProcesoNavigation).ThenInclude(x => x.IdProcesoEstrategicoNavigation);
+
         public IEnumerable<Evidencia> GetEvidenciasByDeptos(int iddepto, int idprocE)
         {
-            // Distinct removes the repeats that appear when one evidence is reached through
-            // several responsibility rows of the same department.
-            return Context.Responsables.Include(x => x.IdEvidenciaNavigation).ThenInclude(x => x.IdProcesoNavigation).Where(x => x.IdDepartamento == iddepto && x.IdEvidenciaNavigation.IdProcesoNavigation.IdProcesoEstrategico == idprocE).Select(x => x.IdEvidenciaNavigation).Distinct();
+            // Querying evidences directly returns each one once, however many responsibility
+            // rows the department has on it.
+            return Context.Evidencias.Include(x => x.IdProcesoNavigation)
+                .Where(x => x.IdProcesoNavigation.IdProcesoEstrategico == idprocE && x.Responsables.Any(y => y.IdDepartamento == iddepto));
         }
 
         /// <summary>
@@ -31,20 +37,25 @@
             Periodo pd = Context.Periodos.FirstOrDefault(x => x.Id == periodo);
             if (pd == null)
                 return new List<Evidencia>();
-            List<Evidencia> r1 = Context.Responsables.Include(x => x.IdEvidenciaNavigation).ThenInclude(x => x.IdProcesoNavigation).ThenInclude(x => x.IdProcesoEstrategicoNavigation).Where(x => x.IdEvidenciaNavigation.Eliminado == false && x.IdDepartamento == iddepto && x.IdEvidenciaNavigation.FechaModificacion <= pd.Inicio).Select(x => x.IdEvidenciaNavigation).ToList();
-            List<Evidencia> r2 = Context.Evidenciascargadas.Include(x => x.IdEvidenciaNavigation).ThenInclude(x => x.IdProcesoNavigation).ThenInclude(x => x.IdProcesoEstrategicoNavigation).Where(x => x.Periodo == periodo && (x.Departamento == iddepto || x.IdDeptoAsigno == iddepto)).Select(x => x.IdEvidenciaNavigation).ToList();
-            // Union drops repeats by object equality; it relies on the one context returning the
-            // same tracked instance for the same key in both queries.
-            return r1.Union(r2);
+            var responsables = Context.Responsables
+                .Where(x => x.IdDepartamento == iddepto)
+                .Select(x => x.IdEvidenciaNavigation.Id);
+            var cargadas = Context.Evidenciascargadas
+                .Where(x => x.Periodo == periodo && (x.Departamento == iddepto || x.IdDeptoAsigno == iddepto))
+                .Select(x => x.IdEvidenciaNavigation.Id);
+            // Both sources are matched by evidence id in a single query, so an evidence found by
+            // either or both of them comes back once.
+            return EvidenciasConProceso()
+                .Where(x => (x.Eliminado == false && x.FechaModificacion <= pd.Inicio && responsables.Contains(x.Id))
+                    || cargadas.Contains(x.Id))
+                .ToList();
         }
 
-        public IEnumerable<Evidencia> GetEvidencias() => Context.Evidencias.Include(x => x.IdProcesoNavigation)
-            .Include(x => x.IdProcesoNavigation.IdProcesoEstrategicoNavigation)
+        public IEnumerable<Evidencia> GetEvidencias() => EvidenciasConProceso()
             .Include(x => x.Responsables.Where(y => y.IdDepartamentoNavigation.Eliminado == false)).ThenInclude(x => x.IdDepartamentoNavigation)
             .Where(x => x.Eliminado == false);
 
-        public Evidencia GetEvidencia(int idEvidencia) => Context.Evidencias
-            .Include(x => x.IdProcesoNavigation).ThenInclude(x => x.IdProcesoEstrategicoNavigation)
+        public Evidencia GetEvidencia(int idEvidencia) => EvidenciasConProceso()
             .Include(x => x.Responsables).ThenInclude(x => x.IdDepartamentoNavigation)
             .Where(x => x.Id == idEvidencia).FirstOrDefault();
 
